Some requests fail without the requesting client ever finding out. A message whose type has no registered handler is dropped, a registered handler that throws leaves its request unanswered, and a failed test cancel or a failed app close says nothing back. The client can only wait and guess. We want an opt-in setting, off by default, under which the requesting pipe gets a failed message for each of these four cases, carrying the request's own Id and type plus an error text. Requests that succeed, and hosts that leave the setting alone, must behave exactly as today.

The switch that dispatches messages has three spots where a request can end in silence. The CloseApp case wraps DoLogout and Context.ServiceControlAPI.CloseApp in a try with an empty catch, so a failure there vanishes completely. The default branch looks the type up in _handlers and does nothing when TryGetValue misses or the entry is null. DoCancelTests catches everything, logs it and returns, and its own comment says no reply is sent in either case.

There is a fourth, less obvious one. When a handler is found, handler.DoHandle runs with no protection in that branch, so an exception leaves the switch before the break is reached. Whether the client hears anything then depends on how far the handler got before it threw. From the client's side all four look alike: a request with an Id went out and nothing carrying that Id came back.

The cause is that each of these places treats failure as a local matter, either ignored or logged, although msg.Id and pipeIndex are both at hand. Everything needed to answer is already there. ReplyGeneric takes an Id, a message type, a success flag, a pipe and an error text, and it ends in Context.NotifyAPI.SendMessage(nm, pipeId), which targets the pipe that asked.

I make this a setting, ReplyOnFailure, and do not simply start answering. Existing clients probably never expect a message in these situations, and some may send types they know might be ignored. An unexpected failed message could confuse them. A plain bool auto-property is false unless set, so the host program, which builds a MessagesHandler with only Context and FileWatcherProvider and then calls Init, compiles and behaves as before.

The next question is which message type the answer should carry. A dedicated error type would read nicely, but it means a new value in the shared NotifyMessageType enum, which both ends of the pipe have to agree on. Mapping each request to its matching reply type is no better, because for an unhandled type there is no mapping to consult. Echoing the request's own type needs no new value, and together with the Id and the failure flag it is unambiguous to a client that has opted in.

All four cases go through one small method, ReplyFailure, so the conditions live in one place. It returns at once when the setting is off. It also returns when the request has a null or empty Id, since nobody could match such an answer to anything and an unmatched failure on the pipe is only noise. Otherwise it calls ReplyGeneric with empty data, success false and the error text.

ReplyFailure must never throw, and that matters more than it first appears. It runs inside catch blocks, and a broken pipe may well be the reason the original work failed. If sending the failure threw out of the CloseApp catch, that case would stop being the quiet one it is today, and in the handler path a send error would replace the exception worth logging. So the send sits in its own try, and an error there goes to LogHelper.Error in the same string style used elsewhere for such messages.

For registered handlers I move the lookup and the call into DoRegisteredHandler, which keeps the switch readable. When DoHandle throws, the method sends the failure and then rethrows with a bare throw. Swallowing the exception would be wrong: control would reach the code after the switch, so AfterMessageHandler would be raised for a message whose handler blew up, which does not happen now. Rethrowing leaves that behaviour and the existing error logging in OnMessage alone.

The unhandled path is the opposite. Today a type without a handler falls through quietly to whatever follows the switch, and it has to keep doing so. DoRegisteredHandler therefore returns normally after calling ReplyFailure, and because ReplyFailure does not throw, the flow onwards is the same with the setting on or off.

Take a message on pipe 3 with Id "42" and a type nobody registered. Under the present lines TryGetValue returns false, the if body is skipped and pipe 3 receives nothing. With ReplyOnFailure true, pipe 3 receives a message with Id "42", the same type, empty data, success false and the text "No handler for message type" followed by the type. With the setting off, or with an empty Id, it still receives nothing.

Now take CancelTests with Id "7" while FileWatcherProvider is null. Today the call to CancelRunningTests throws a NullReferenceException, LogExceptionError records it under "DoCancelTests", and the client is left waiting. With the setting on, the same log entry is written first and then a failed CancelTests message with Id "7" and the exception's message goes to the requesting pipe. DoCancelTests currently receives only the Id and the pipe, so it has to take the whole message to know which type to echo. It is private, and its one call in the default branch changes with it.

A successful cancel and a successful close stay unanswered. It is tempting to confirm them too, but that is a different feature with a different contract, and a process that is closing may not be able to send anything reliably. The setting's description therefore says that success is not confirmed, so a client does not read silence as failure. CloseApp failures also stay out of the log as before; only the comment on that case changes, because its claim that no reply is sent no longer always holds. DoLogout appears to deal with its own errors, so in practice the reported failure is the one from CloseApp itself.

One rough edge remains that I accept and document. A handler may send its own reply and then throw, in which case an opted-in client sees two messages with the same Id. The dispatcher cannot tell whether DoHandle has already answered, because it only hands over Data, Id and the pipe. Suppressing the failure would bring the silence back for handlers that throw early, which is surely the more common case. A client should treat the first answer as decisive, or simply tolerate the second.

Tests should use a fake notify API that records messages and pipe numbers. With the setting off, none of the four failures sends anything. With it on, each sends exactly one failed message to the requesting pipe with the request's Id and type. Beyond that I want three things pinned: a throwing handler still does not raise AfterMessageHandler while an unhandled type still does, a request without an Id gets no answer, and a notify API that throws during the failure reply does not let an exception escape from OnMessage.

@@ -5,6 +5,8 @@
  * run after Context and FileWatcherProvider are set because it passes both to each handler.
  * Replies built by ReplyGeneric go back through Context.NotifyAPI to the requesting pipe with the
  * request Id. Logins are applied one at a time under a mutex.
+ * When ReplyOnFailure is set, a request that has no handler, whose handler throws, or that fails to
+ * cancel tests or close the app is answered with a failed message instead of silence.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         public IAppContext Context { get; set; }
         public IFileWatcherProvider FileWatcherProvider { get; set; }
         public event AfterMessage AfterMessageHandler;
+
+        /// <summary>
+        /// When true, the requesting pipe gets a failed message if its request has no registered
+        /// handler, if the registered handler throws, or if cancelling tests or closing the app
+        /// fails. The message repeats the Id and the type of the request and carries an error text.
+        /// Success is not confirmed by this setting. A handler that replies and then throws causes
+        /// a second, failed message with the same Id. False by default, which keeps these failures
+        /// silent for the client.
+        /// </summary>
+        public bool ReplyOnFailure { get; set; }
+
         /// <summary>
         /// Held while DoGetLogin parses and applies settings, so concurrent login messages apply
         /// their configuration one after another.
@@ -109,33 +122,29 @@
                     case NotifyMessageType.GetUserData:
                         DoReplyUserData(msg, pipeIndex);
                         break;
-                    // Logs out and then asks the service to close. Any failure is swallowed
-                    // without logging, and no reply is sent.
+                    // Logs out and then asks the service to close. A failure is swallowed without
+                    // logging and reaches the requester only when ReplyOnFailure is set. Success
+                    // is never answered.
                     case NotifyMessageType.CloseApp:
                         try
                         {
                             DoLogout();
                             Context.ServiceControlAPI.CloseApp();
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            ReplyFailure(msg, pipeIndex, ex.Message);
                         }
 
                         break;
                     default:
                         if (msg.MessageType == NotifyMessageType.CancelTests)
                         {
-                            DoCancelTests(msg.Id, pipeIndex);
+                            DoCancelTests(msg, pipeIndex);
                         }
                         else
                         {
-                            MessageHandlerBase handler;
-                            // A type with no registered handler, or a null entry, is dropped
-                            // without any reply.
-                            if (_handlers.TryGetValue(msg.MessageType, out handler) && handler != null)
-                            {
-                                handler.DoHandle(msg.Data, msg.Id, pipeIndex);
-                            }
+                            DoRegisteredHandler(msg, pipeIndex);
                         }
 
                         break;
@@ -198,6 +207,34 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Passes the message to the handler registered for its type. Exceptions from the handler
+        /// are reported to the requester when ReplyOnFailure is set and always reach the caller.
+        /// </summary>
+        private void DoRegisteredHandler(NotifyMessage msg, int pipeId)
+        {
+            MessageHandlerBase handler;
+            // A type with no registered handler, or a null entry, is dropped. The requester hears
+            // about it only when ReplyOnFailure is set.
+            if (!_handlers.TryGetValue(msg.MessageType, out handler) || handler == null)
+            {
+                ReplyFailure(msg, pipeId, $"No handler for message type {msg.MessageType}");
+                return;
+            }
+
+            try
+            {
+                handler.DoHandle(msg.Data, msg.Id, pipeId);
+            }
+            catch (Exception ex)
+            {
+                ReplyFailure(msg, pipeId, ex.Message);
+                // Rethrown so that OnMessage still logs the error and does not raise
+                // AfterMessageHandler for this message.
+                throw;
+            }
         }
 
         private void DoLogout()
@@ -299,6 +336,29 @@
             Context.NotifyAPI.SendMessage(nm, pipeId);
         }
 
+        /// <summary>
+        /// Tells the requesting pipe that its request failed, using the type of the request itself.
+        /// Does nothing unless ReplyOnFailure is set. Never throws, because it is called from catch
+        /// blocks whose own exception must not be replaced.
+        /// </summary>
+        private void ReplyFailure(NotifyMessage request, int pipeId, string errorMsg)
+        {
+            // Without an Id the client could not match the message to its request.
+            if (!ReplyOnFailure || string.IsNullOrEmpty(request.Id))
+            {
+                return;
+            }
+
+            try
+            {
+                ReplyGeneric("", request.MessageType, request.Id, false, pipeId, errorMsg);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("Error in ReplyFailure " + ex.Message);
+            }
+        }
+
         private void DoGetManagedFiles(NotifyMessageType replyMessage, string Id, int pipeId)
         {
             LogHelper.Debug($"DoSyncDoGetManagedFilesReport {replyMessage}");
@@ -322,19 +382,21 @@
             ReplyGeneric(data, replyMessage, Id, success, pipeId);
         }
 
-        private void DoCancelTests(string Id, int pipeId)
+        private void DoCancelTests(NotifyMessage msg, int pipeId)
         {
             try
             {
                 LogHelper.Info($"DoCancelTests");
-                // A null FileWatcherProvider throws here and is only logged. No reply is sent in
-                // either case.
+                // A null FileWatcherProvider throws here and is handled like any other failure:
+                // logged, and reported to the requester only when ReplyOnFailure is set. A
+                // successful cancel is not answered.
                 FileWatcherProvider.CancelRunningTests();
                 LogHelper.Info($"DoCancelTests-after");
             }
             catch (Exception ex)
             {
                 ExceptionUtils.LogExceptionError(ex, "DoCancelTests");
+                ReplyFailure(msg, pipeId, ex.Message);
             }
         }
     }
